The double-tap jump on the touch controls fires too often. Once two quick touches have made a jump, the second touch is still treated as the start of a new double tap. So three quick touches give two jumps and four give three, when they should give one and two. The very first touch of a scene can also jump by itself if it lands within the first quarter second. A jump should need two fresh touches on the held control, and each touch should belong to at most one jump. The opposite control's pending tap must still be forgotten, as it is today.

The double-tap detector in Update keeps two pieces of state per control: the public bool tapping and the public float LastTap, with tapTime fixed at 0.25 seconds. On every touch that begins while this control is the one being held, it first runs `if(!tapping) tapping = true;`. It then checks `tapping && Time.time - LastTap < tapTime`, calls Pular(false) and sets tapping back to false when that holds, and always finishes with `LastTap = Time.time`.

The first statement makes the flag meaningless. By the time the condition is tested, tapping is always true, so the check reduces to "was the previous touch less than 0.25 s ago". The touch that completed a double tap still writes its own time into LastTap. That touch becomes the first half of the next pair. The comment above the block walks through a second touch at 10.2 s and stops there, but the same arithmetic carries on.

Here are three touches at 10.0, 10.2 and 10.4 s under the present lines. The first sets tapping, finds no recent touch and stores 10.0. The second sees 0.2 < 0.25, jumps, clears tapping and stores 10.2. The third sets tapping to true again, sees 10.4 − 10.2 = 0.2 < 0.25 and jumps a second time. A fourth touch at 10.6 jumps a third time. Any run of quick touches jumps on every touch after the first, which is far from a double tap.

The second symptom has the same cause. LastTap starts at 0.0f. The opposite control also resets it to 0 through `controleReverso.LastTap = 0`. With tapping forced true, a touch when Time.time is, say, 0.1 gives 0.1 − 0 < 0.25 and jumps on its own. Near the start of a scene, a single touch can therefore count as a double tap, both for the first touch and for the first touch after switching sides.

The fix is to let tapping mean what its name suggests: a first tap is waiting for its partner. A touch jumps only when such a tap is pending and is recent enough. Otherwise the touch becomes the pending tap, recording its time. When a jump happens, both touches are spent: tapping goes false and LastTap is cleared, so the next touch can only start a new pair. Because the condition now requires tapping to be true, a LastTap of 0 can never produce a jump by itself. That closes the early-scene case without any sentinel value.

I considered keeping the present structure and only setting LastTap to 0 after a jump instead of to Time.time. That leaves the flag useless and still lets a touch in the first 0.25 s of the scene jump against a LastTap of 0. It fixes one symptom and keeps the other. Gating on tapping fixes both with a clearer rule.

The cross-control reset needs the same treatment. Today it only zeroes the opposite control's LastTap, which was enough only because tapping carried no meaning. Now the pending tap lives in tapping, so the opposite control has to drop that too. I put the reset in one small private method that clears both fields. Update calls it on itself after a jump and on controleReverso when a touch lands here. The controls are linked by assigning controleReverso from the scene set-up, and the present code already dereferences it, so nothing new is assumed there. The method is private, but calling it on another instance of the same class is legal C#.

tapping and LastTap stay public with the same types and defaults. A test helper takes a ControleTouch to simulate a double tap and probably sets or reads these fields, so their names must not move. Their meaning becomes stricter: LastTap now holds the time of the pending first tap, or 0 when there is none. I document that on the fields. I also fix the header comment, which says a touch clears "the other's tap timer", and the worked example in Update, which should now show the third touch starting a fresh pair.

With the same inputs under the new lines, touches at 10.0, 10.2 and 10.4 s behave as follows. The first becomes pending at 10.0. The second sees tapping true and 0.2 < 0.25, jumps, and clears both fields. The third finds tapping false and becomes pending at 10.4. That is one jump, and a fourth touch at 10.6 pairs with it for a second jump. A single touch at 0.1 s finds tapping false and only becomes pending, so no jump happens. Touches at 10.0 and 10.3 still behave as before: the second is 0.3 apart, fails the check and becomes the new pending tap.

The rest of the loop stays as it is: the `touchCount < 2` filter, the `nomeClicado == nome` check and the call into Pular, including the tutorial rules there. Tests should pin down four cases. Three quick touches give exactly one Pular and four give two. A first touch with Time.time under 0.25 gives none. A touch on one control followed within 0.25 s by a touch on the other gives none, because the first touch drops any pending tap on the second control.

@@ -4,7 +4,8 @@
  * ControlaVariaveis.qualTutorial. Update turns two quick touches on a held control into a jump
  * through Pular. During the tutorial, coroutines hide the hint prompts and save the reached step
  * under the tutorial tag; step 5 or higher counts as finished. Each control refers to the opposite
- * one through controleReverso, so a touch on one clears the other's tap timer.
+ * one through controleReverso, so a touch on one drops any first tap the other still holds. A touch
+ * that completes a double tap is used up and never pairs with the touch after it.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +20,17 @@
 	public int tocouTutorial;
 	int tutorial;
 	public ControleTouch controleReverso;
+	/// <summary>
+	/// True while a first tap is waiting for a second one to complete a double tap.
+	/// </summary>
 	public bool tapping = false;
 	/// <summary>
 	/// Two touches less than 0.25 s apart count as a double tap.
 	/// </summary>
 	private float tapTime = 0.25F;
+	/// <summary>
+	/// Time of the pending first tap; 0 when no tap is pending.
+	/// </summary>
 	public float LastTap = 0.0f;
 	bool entrouTut2;
 
@@ -208,30 +215,36 @@
 					// Only the control being held, whose GameObject name equals nome, counts the
 					// touch.
 					if(nomeClicado == nome ) {
-						// Clears the opposite control's last tap time so that a touch there
+						// Drops the opposite control's pending tap so that a touch there
 						// followed by one here does not pair up as a double tap.
-						controleReverso.LastTap = 0;
+						controleReverso.EsqueceToque();
 						// Example: a touch at 10.0 s sets tapping and LastTap. A second touch at
-						// 10.2 s gives 0.2 < 0.25, so Pular runs and tapping resets. A second
-						// touch at 10.3 s instead just becomes the new first tap.
-						if(!tapping) {
-							// Start tapping
-							tapping = true;
-						}
-						// Detect valid tap
+						// 10.2 s gives 0.2 < 0.25, so Pular runs and both touches are used up; a
+						// third touch at 10.4 s then starts a new pair instead of jumping again.
+						// A second touch at 10.3 s instead just becomes the new first tap.
 						if (tapping && Time.time - LastTap < tapTime) {
 							// Valid tap detected.
 							// Send tap message:
 							Pular(false);
-							// Stop tapping:
-							tapping = false;
-						}
-						// Record time of this last tap:
-						LastTap = Time.time;
-					}
-				}
-			}
-		}
+							// Both touches are used up:
+							EsqueceToque();
+						}else {
+							// Start tapping and record the time of this first tap:
+							tapping = true;
+							LastTap = Time.time;
+						}
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops any pending first tap, so the next touch can only start a new double tap.
+	/// </summary>
+	void EsqueceToque () {
+		tapping = false;
+		LastTap = 0.0f;
 	}
 
 	IEnumerator TiraTutorial () {
